A network component drops every message that is sent before its channel is connected. Opening a channel is asynchronous, so a login or hello message sent right after the component is added, or as soon as the connection reports itself active, can vanish without a trace. A subclass should be able to opt in to having such messages kept, up to a number it chooses, and sent in their original order once the channel is there. It should also be told about any message that is given up because the limit is reached or connecting fails. Components that do not opt in must behave as they do today.

WriteAndFlush starts with a null check on channel and returns when there is none. Its own summary says as much: messages sent while channel is still null are dropped. The caller gets nothing back, because the method is async void and the early return looks exactly like a successful send.

The window in which this happens is not small. Awake opens the channel by awaiting one of three connect calls, and the field is only assigned when that call returns. Until then, which for a real connection is at least a network round trip, every send is lost. Code that adds the component and immediately sends its first message therefore loses that message whenever the connect call does not complete synchronously.

There is a nastier variant. The message handler is handed to the connect call itself, so the channel probably reports that it is active before the await in Awake resumes. A subclass that overrides HandleActived and sends its greeting there does the most natural thing possible, yet at that moment channel can still be null and the greeting disappears. Whether it does depends on how the connect call orders its work, which a subclass author should not have to know.

I want the component to hold those messages itself. The alternative is to make Awake or WriteAndFlush awaitable so that callers can wait, but both are async void and callers use them that way, and a caller inside HandleActived still could not usefully wait for the connect call that is delivering the event to it. Holding the messages keeps the calling code as it is.

It has to be an opt-in. Dropping early messages is documented behaviour, and some components may send periodic state for which a burst of old values on connect is worse than nothing. So I add an overridable PendingLimit that returns 0, and with 0 no queue is ever created. WriteAndFlush then finds nothing to hold and continues to the same null check as now. One number serves as both the switch and the bound, which saves a separate flag that could contradict it.

Take a subclass with a limit of 3 that sends "a" and "b" while the connect call is pending. Under the present lines both calls return at the null check and the channel never sees either message. Under the new lines both go into the queue, and when the connect call returns, Awake writes "a", awaits it, then writes "b". With a limit of 2 and three messages "a", "b", "c" during connecting, the first two are held and "c" is passed to HandleDropped.

Order needs care at the moment of handover. Once channel is assigned, a plain null check would let a new message overtake the ones still waiting. So WriteAndFlush asks the queue first, and as long as the queue exists a new message joins its end. The queue is only retired when it is found empty, under the same lock that guards adding to it. A message therefore either gets in before that point and is sent by Awake, or finds no queue and goes straight to a channel that is already assigned, after the last held write has completed.

The limit is meant to bound what piles up while there is no connection. When the channel exists and Awake is working through the queue, refusing a message because the queue is momentarily full would lose something that today would be written directly. So the limit applies only while channel is null, and messages that arrive during the handover always join.

Connecting can also go wrong. If a connect call throws, or the type has no case in the switch, nothing will ever send what is held. I put the switch and the sending loop in a try block and empty the queue in the finally, giving each remaining message to HandleDropped. An exception still leaves Awake as it does now. If one of the held writes throws, the rest are reported the same way, and later sends go directly to the channel again. I prefer this to catching and carrying on, since a failed write most likely means the connection is broken.

HandleDropped sits beside the other overridable Handle methods and does nothing by default. It is deliberately limited to components that opted in: with a limit of 0 a message sent too early is still dropped silently. Sending from inside that method would be a trap, because with a full queue the new message would be refused and reported again without end, so its summary says not to do it.

Dispose has to discard the queue, otherwise a component removed while connecting would send its old messages once the connection came up. It clears the queue before it touches channel, so a sending loop that is suspended at a write finds nothing more to take and stops. I do not report those messages, since the component is being torn down on purpose. Awake still assigns channel if the connect call returns after Dispose; that is how it works already and I leave it alone.

A lock is worthwhile here even though the component looks single-threaded from the outside. Channel events and the continuation of Awake may run on another thread than the caller's, and a Queue is not safe for that. The lock only covers queue operations: no write is awaited under it, and HandleDropped is called outside it, so an override cannot block other senders. The sending loop also keeps the channel in a local, so a Dispose in between cannot turn it into a null dereference.

For existing code nothing needs to move. I know of a test subclass of this component that overrides HandleActived and HandleReceive; both keep their signatures, and the two new members are virtual with neutral defaults. The only new import is System.Collections.Generic. The file header and the summaries of Dispose and WriteAndFlush describe the old rule, so I bring them in line.

Tests should pin down five things. With the default limit, a message sent during connecting never reaches the channel and is not reported. With a limit, messages sent during connecting, including one sent from HandleActived, arrive once each and in order, and one sent while the first held write is incomplete arrives after them. One message over the limit goes to HandleDropped. A connect call that throws reports everything held. Finally, Dispose during connecting results in neither a write nor a report for the held messages.

@@ -3,9 +3,11 @@
  * overridable methods. Awake reads NetworkOptions and binds a private MessageHandle to this
  * component. It then either adds the handle to an existing channel of that name or opens a KCP,
  * WebSocket or TCP channel through Client.Network, with T as the type argument. WriteAndFlush
- * sends through that channel, and Dispose detaches the handler.
+ * sends through that channel, and Dispose detaches the handler. A subclass that sets PendingLimit
+ * has messages sent during connecting held back until the channel is there.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using ElsaFen.Datable;
 using ElsaFen.Event;
@@ -49,6 +51,11 @@
       private IChannel channel;
       private MessageHandle messageHandle;
 
+      // Messages held back while the channel connects, null when nothing is being held. Guarded by
+      // pendingLock, because channel events may arrive on another thread than the caller's.
+      private Queue<object> pendingMessages;
+      private readonly object pendingLock = new object();
+
       /// <summary>
       /// Because this is async void, AddComponent gets control back at the first await, before the
       /// connection exists. The channel field stays null until the connect call returns.
@@ -86,40 +93,77 @@
             return;
          }
 
-         //创建通道(NetworkType.None 不创建)
-         switch (this.type)
-         {
-            // Values without a case leave channel null, so WriteAndFlush returns at once. WEB uses
-            // only the address.
-            case NetworkOptions.NetworkType.KCP:
-               channel = await Client.Network.OnConnectKcpSocket<T>(name, cid, address, port, messageHandle);
-               break;
-            case NetworkOptions.NetworkType.WEB:
-               channel = await Client.Network.OnConnectWebSocket<T>(name, address, messageHandle);
-               break;
-            case NetworkOptions.NetworkType.TCP:
-               channel = await Client.Network.OnConnectTcpSocket<T>(name, address, port, messageHandle);
-               break;
+         // Starts before the connect call, so a message sent from HandleActived is held as well.
+         if (PendingLimit > 0)
+         {
+            lock (pendingLock)
+            {
+               pendingMessages = new Queue<object>();
+            }
+         }
+
+         try
+         {
+            //创建通道(NetworkType.None 不创建)
+            switch (this.type)
+            {
+               // Values without a case leave channel null, so WriteAndFlush returns at once. WEB uses
+               // only the address.
+               case NetworkOptions.NetworkType.KCP:
+                  channel = await Client.Network.OnConnectKcpSocket<T>(name, cid, address, port, messageHandle);
+                  break;
+               case NetworkOptions.NetworkType.WEB:
+                  channel = await Client.Network.OnConnectWebSocket<T>(name, address, messageHandle);
+                  break;
+               case NetworkOptions.NetworkType.TCP:
+                  channel = await Client.Network.OnConnectTcpSocket<T>(name, address, port, messageHandle);
+                  break;
+            }
+
+            var target = channel;
+            while (target != null && TakePending(out object message))
+            {
+               await target.WriteAndFlush(message);
+            }
+         }
+         finally
+         {
+            // Only finds messages when there is no channel or a write failed.
+            while (TakePending(out object dropped))
+            {
+               HandleDropped(dropped);
+            }
          }
       }
 
       /// <summary>
       /// Detaches only this component's handler and clears the references, so later WriteAndFlush
-      /// calls return early.
+      /// calls return early. Messages still held back are discarded without HandleDropped.
       /// </summary>
       public override void Dispose()
       {
          this.entity = null;
+         lock (pendingLock)
+         {
+            pendingMessages = null;
+         }
+
          channel?.RemoveOutput(this.messageHandle);
          this.messageHandle = null;
          this.channel = null;
       }
 
       /// <summary>
-      /// Returns before the write completes. Messages sent while channel is still null are dropped.
+      /// Returns before the write completes. Messages sent while channel is still null are dropped,
+      /// unless PendingLimit lets them wait for the connection.
       /// </summary>
       public async void WriteAndFlush(object message)
       {
+         if (HoldPending(message))
+         {
+            return;
+         }
+
          if (channel == null)
          {
             return;
@@ -128,6 +172,12 @@
          await channel.WriteAndFlush(message);
       }
 
+      /// <summary>
+      /// How many messages are held back while the channel connects, to be sent in order once it is
+      /// there. With 0 they are dropped.
+      /// </summary>
+      protected virtual int PendingLimit => 0;
+
       protected virtual void HandleActived()
       {
       }
@@ -143,6 +193,57 @@
 
       protected virtual void HandleReceive(object message)
       {
+      }
+
+      /// <summary>
+      /// Called, only with a PendingLimit above 0, for a message that is over the limit or that was
+      /// held back and could not be sent. Do not send from here.
+      /// </summary>
+      protected virtual void HandleDropped(object message)
+      {
+      }
+
+      /// <summary>
+      /// Returns false when nothing is being held back and the message has to be written directly.
+      /// </summary>
+      private bool HoldPending(object message)
+      {
+         lock (pendingLock)
+         {
+            if (pendingMessages == null)
+            {
+               return false;
+            }
+
+            // With a channel the queue is already being sent, so the message only waits its turn.
+            if (channel != null || pendingMessages.Count < PendingLimit)
+            {
+               pendingMessages.Enqueue(message);
+               return true;
+            }
+         }
+
+         HandleDropped(message);
+         return true;
+      }
+
+      /// <summary>
+      /// Takes the oldest held message. Finding none ends the holding, so later messages go direct.
+      /// </summary>
+      private bool TakePending(out object message)
+      {
+         lock (pendingLock)
+         {
+            if (pendingMessages != null && pendingMessages.Count > 0)
+            {
+               message = pendingMessages.Dequeue();
+               return true;
+            }
+
+            pendingMessages = null;
+            message = null;
+            return false;
+         }
       }
 
       /// <summary>
